Simplify how video rows are chosen. The test for the modes that pick by status values, ANY7, MODE7 and MODE8, is written out twice in GetVideoData, once when gathering candidates and once when choosing. The story and origin match is likewise repeated across the lookups, and the values 1 and 8 stand there unexplained. Anyone adding a mode or changing a rule has to find every copy, and missing one gives a quietly wrong video. Each rule should be stated once and named. Every lookup must return the same row as today, and random numbers must be used up exactly as now.

GetVideoData treats modes in two families. For ANY7, MODE7 and MODE8 it takes every row of the story as a candidate and then picks one by the two status values. For any other mode it takes only rows whose IsOrigin is 1 and returns one at a random index. That split is the main idea of the method, yet nothing in the code names it.

Instead the same three-way comparison of vMode appears twice: inside the loop, joined to the IsOrigin test, and again after the random index is drawn. The two copies have to agree. If a fourth mode went only into the second one, the status pick would run over a list holding nothing but IsOrigin 1 rows, would usually miss, and would fall back to the first row. Nothing would fail loudly; the wrong film would simply play.

A smaller repetition runs through the lookups. GetVideoID compares Story and IsOrigin with its arguments, and GetFixVideoData compares the same two fields after Prize and Scene, with a literal 1 for the origin. The gathering loop in GetVideoData uses that literal too. So the 1 means the same thing in two methods without saying so, and the 8 in the status pick is explained only by the comments beside it.

I want one predicate for the mode family, IsStatusMode, and one for the story and origin pair, IsStoryRow. The two numbers become ORIGIN_DEFAULT and STATUS_ORIGIN_SUM. GetVideoData asks about the mode once, at the top, and keeps the answer in tByStatus for both the gathering and the final choice. With a single answer per call the two steps cannot disagree.

The status pick moves into its own method, PickByStatus. Today it is a loop nested in a mode check at the end of a method that already gathers and draws. Once it is apart, the end of GetVideoData is a single choice between that method and the row at the random index. It relies on the list having at least one entry, because its fallback is the first candidate. The early return on an empty list still guarantees that, and I say so in its summary.

I considered splitting GetVideoData into two separate paths, one per family, each with its own loop over DataList. That would remove the flag but duplicate the gathering, which is the very thing I am trying to get rid of. I also considered making the gathering loop go through IsStoryRow. It does not fit well, since status modes ignore IsOrigin altogether, so that loop keeps its own condition: the story must match, and either tByStatus is true or IsOrigin equals ORIGIN_DEFAULT.

The random draw is the trap here. It happens before the mode is looked at, so a status mode uses up a random number that it never reads. Moving the draw into the random branch looks like an obvious tidy-up, but it would shift the sequence for everything else that shares the generator. I leave the draw where it is, for all modes. The comment above it speaks of a mode check that follows, which stops being accurate once the mode is asked about at the top, so I reword it to say that status modes draw too.

The arithmetic in the status pick also has to survive as it is. The difference vStatus1 - vStatus2 is cast to byte and can wrap, while the addition to IsOrigin is done in int. Rewriting the test as a comparison with a target of 8 minus the difference would be equivalent if done carefully, but it invites someone to drop the cast. I keep the cast, the sum and the comments about them together.

Take MODE7 with vStatus1 5 and vStatus2 2, and a story whose rows have IsOrigin 1, 5 and 4 in that order. Today all three become candidates, the difference is 3, and the second row is returned because 5 + 3 is 8. Afterwards tByStatus is true, the same three rows are gathered, and PickByStatus returns the same second row. With the statuses swapped, 2 and 5, the byte is 253, none of the three reaches 8, and both forms return the first row.

Now take a mode outside the three, with rows of IsOrigin 1, 3 and 1. Today the middle row is skipped, two candidates remain, and the index is 0 or 1. Afterwards tByStatus is false, so the middle row fails the ORIGIN_DEFAULT test, the list is the same pair in the same order, and an equal draw gives an equal row. For the fixed lookup, a row that matches prize, scene and story but has IsOrigin 3 is passed over in both forms.

The public methods keep their names and parameters. The movie class forwards to all three, casting mode, prize and scene to byte on the way, and that continues to compile and behave as it does. The new helpers and constants are private, so nothing outside gains anything to depend on. IsStatusMode takes the mode as a byte and compares it with the same int casts of eHeroMode.

IsStoryRow receives the row as an argument. Whether rHeroVideoData is a struct or a class, it only reads two fields, so a copy and a reference give the same result. If it is a struct, as the use of default suggests, there is one small copy per tested row, which probably does not matter for a table of video rows. In GetFixVideoData the prize and scene comparisons still come first, so the call is made only for rows that pass them.

A test should pin the places where the two families meet: each of ANY7, MODE7 and MODE8 reaching a row whose IsOrigin is not 1, and another mode never doing so. It should cover the fallback to the first candidate with a wrapped difference. Most usefully, it should seed the random generator, make one status-mode call that finds candidates, and check that the next number drawn is the second of the sequence, since that is what a later cleanup is most likely to break.

@@ -20,6 +20,16 @@
     long mFixVideoData;
     public long FixVideoDataTimeData_Hero { get { return mFixVideoData; } }
 
+    /// <summary>
+    /// IsOrigin a row must have to be drawn at random or to be found by GetFixVideoData.
+    /// </summary>
+    const byte ORIGIN_DEFAULT = 1;
+
+    /// <summary>
+    /// What IsOrigin and the status difference must add up to for a row to be picked by status.
+    /// </summary>
+    const int STATUS_ORIGIN_SUM = 8;
+
     public override void Free()
     {
         mList.Clear();
@@ -38,7 +48,7 @@
         int vIndex = 0;
         foreach (KeyValuePair<string, rHeroVideoData> tItem in DataList)
         {
-            if (tItem.Value.Story == vStoryID && tItem.Value.IsOrigin == vOrigin)
+            if (IsStoryRow(tItem.Value, vStoryID, vOrigin))
             {
                 vIndex++;
                 if (vIndex == vRateIndex)
@@ -55,6 +65,8 @@
     /// </summary>
     public rHeroVideoData GetVideoData(byte vStoryID, byte vMode, byte vStatus1, byte vStatus2)
     {
+        bool tByStatus = IsStatusMode(vMode);
+
         if (mList == null)
         {
             mList = new List<rHeroVideoData>();
@@ -66,14 +78,11 @@
 
         foreach (KeyValuePair<string, rHeroVideoData> tItem in DataList)
         {
-            if (tItem.Value.Story == vStoryID)
+            // For status modes every row of the story is a candidate. For other modes only rows
+            // with the default origin are.
+            if (tItem.Value.Story == vStoryID && (tByStatus || tItem.Value.IsOrigin == ORIGIN_DEFAULT))
             {
-                // For ANY7, MODE7 and MODE8 every row of the story is a candidate. For other modes
-                // only rows with IsOrigin 1 are.
-                if ((vMode == (int)eHeroMode.ANY7 || vMode == (int)eHeroMode.MODE7 || vMode == (int)eHeroMode.MODE8) || tItem.Value.IsOrigin == 1)
-                {
-                    mList.Add(tItem.Value);
-                }
+                mList.Add(tItem.Value);
             }
         }
 
@@ -81,26 +90,46 @@
             return default(rHeroVideoData);
 
 
-        // The index is drawn before the mode check, so every call that finds candidates uses up a
+        // The index is drawn in status modes too, so every call that finds candidates uses up a
         // random number. Range with int bounds excludes the upper bound, giving 0 to Count - 1.
         int tRandom = UnityEngine.Random.Range(0, mList.Count);
-        if (vMode == (int)eHeroMode.ANY7 || vMode == (int)eHeroMode.MODE7 || vMode == (int)eHeroMode.MODE8)
+        return tByStatus ? PickByStatus(vStatus1, vStatus2) : mList[tRandom];
+    }
+
+    /// <summary>
+    /// True for the modes that pick a row by status values. Other modes draw one at random.
+    /// </summary>
+    static bool IsStatusMode(byte vMode)
+    {
+        return vMode == (int)eHeroMode.ANY7 || vMode == (int)eHeroMode.MODE7 || vMode == (int)eHeroMode.MODE8;
+    }
+
+    /// <summary>
+    /// True if the row belongs to the story and has the given origin.
+    /// </summary>
+    static bool IsStoryRow(rHeroVideoData vRow, byte vStoryID, byte vOrigin)
+    {
+        return vRow.Story == vStoryID && vRow.IsOrigin == vOrigin;
+    }
+
+    /// <summary>
+    /// Picks from mList by status values. mList must hold at least one candidate.
+    /// </summary>
+    rHeroVideoData PickByStatus(byte vStatus1, byte vStatus2)
+    {
+        // The byte cast wraps if vStatus2 is larger than vStatus1. The sum below is done in
+        // int, though. With vStatus1 5 and vStatus2 2, vOrigin is 3, so the first candidate
+        // with IsOrigin 5 is chosen.
+        byte vOrigin = (byte)(vStatus1 - vStatus2);
+        for (int i = 0; i < mList.Count; i++)
         {
-            // The byte cast wraps if vStatus2 is larger than vStatus1. The sum below is done in
-            // int, though. With vStatus1 5 and vStatus2 2, vOrigin is 3, so the first candidate
-            // with IsOrigin 5 is chosen.
-            byte vOrigin = (byte)(vStatus1 - vStatus2);
-            for (int i = 0; i < mList.Count; i++)
+            if (mList[i].IsOrigin + vOrigin == STATUS_ORIGIN_SUM)
             {
-                if (mList[i].IsOrigin + vOrigin == 8)
-                {
-                    return mList[i];
-                }
+                return mList[i];
             }
-            // No candidate met the sum of 8, so the first candidate is returned instead.
-            return mList[0];
         }
-        return mList[tRandom];
+        // No candidate met the sum, so the first candidate is returned instead.
+        return mList[0];
     }
 
     /// <summary>
@@ -122,7 +151,7 @@
 
         foreach (KeyValuePair<string, rHeroVideoData> tItem in DataList)
         {
-            if (tItem.Value.Prize == vPrize && tItem.Value.Scene == vScene && tItem.Value.Story == vStory && tItem.Value.IsOrigin == 1)
+            if (tItem.Value.Prize == vPrize && tItem.Value.Scene == vScene && IsStoryRow(tItem.Value, vStory, ORIGIN_DEFAULT))
             {
                 date2 = DateTime.Now;
                 ticks2 = date2.Ticks;
